Checking a move part can stop halfway. If a later sub-part, such as the tag or the display settings, has a model that its checker refuses to accept, the exception arrives after earlier sub-parts have already reported into the shared rule context. The caller is left with a partial report that looks like a real one. An unacceptable sub-model should fail the check before anything is reported.

Check creates each sub-part checker and runs it in the same statement, five times in a row. Creating a checker and reporting results are therefore interleaved: the normal info checker has already written to ruleContext by the time the indicator checker is even constructed, and so on down to the display settings. From the second sub-part on, anything that goes wrong while reading a sub-model from _model or constructing its checker surfaces with some results already recorded. The sub-part constructors probably refuse a null model; that still has to be checked in each of them, but the ordering weakness is here whatever their reason for refusing.

Take a model whose NewTag is null, and assume TagChecker throws on it. Under the present lines the normal info and indicator checks run and report, then the exception leaves Check, and the graph property and display settings are never looked at. ruleContext holds whatever two of the five sub-parts found. With all five checkers created first, the same exception leaves before any sub-part has run, and ruleContext is as the caller passed it in. For a model whose five sub-models are all accepted, both arrangements run the same checks in the same order, each under parentLocation plus the same MoveLocationTable frame, so the findings should be identical.

The obvious alternative is to create the sub-checkers in the MoveChecker constructor. I don't want that, because CheckerFactory builds a MoveChecker directly from the model, so a bad sub-model would start failing at creation rather than at checking. It would also pin the sub-models at construction time, whereas today they are read from _model on every Check. Catching the exception and carrying on with the remaining sub-parts would hide a broken model behind an ordinary-looking report, which is worse. Splitting Check into a creation phase and a run phase keeps the exception and its origin as they are and moves only the moment it happens.

There are limits to this. If a sub-checker throws from inside its own Check, earlier results are still in the context; undoing those would need something from IRuleContext that I have no reason to assume exists, so the comments should promise only what the creation phase gives. All five sub-models are now read before the first check runs, which would matter only if a check modified the model, and a validator should not. I use var for the checkers so that nothing is assumed about their declared types beyond the Check call already being made. The comment on matching frames also needs rewording, since the sub-model and the frame no longer sit in one statement.

A test should pass a model with a later sub-model its checker rejects, expect the exception, and assert that the rule context received nothing. A second test should use a valid model with a faulty setting in every sub-part and pin the order of the findings and the frame each one is recorded under, because a mismatched pair is the easiest mistake to make once creation and running are apart.

@@ -30,6 +30,10 @@
             _model = model;
         }
 
+        /// <summary>
+        /// Checks all five sub-parts in a fixed order. A sub-model that its checker refuses to
+        /// accept makes this method throw before anything is reported to ruleContext.
+        /// </summary>
         public void Check(IRuleContext ruleContext, Location parentLocation)
         {
             if (ruleContext == null)
@@ -42,22 +46,24 @@
                 throw new ArgumentNullException("parentLocation");
             }
 
+            // Create every checker before running the first one. A constructor that refuses its
+            // sub-model then throws while ruleContext is still untouched, instead of leaving the
+            // results of only the earlier sub-parts in it.
+            var normalChecker = new Normal.MovePartNormalChecker(_model.MovePartNormalInfo);
+            var indicatorChecker = new Indicator.IndicatorChecker(_model.NewIndicator);
+            var tagChecker = new Tag.TagChecker(_model.NewTag);
+            var graphPropertyChecker = new SwitchPart.GraphProperty.GraphPropertyChecker(_model.GraphProperty);
+            var displaySettingsChecker =
+                new DisplaySettingsWithCondition.DisplaySettingsWithConditionChecker(_model.DisplaySettings);
+
             // Each call gets a new location built by appending a frame to parentLocation, so
-            // sub-part results do not share a path. The frame must match the sub-model handed to
-            // the same checker, or reported locations will resolve to the wrong sub-part.
-            new Normal.MovePartNormalChecker(_model.MovePartNormalInfo).Check(
-                ruleContext, parentLocation.AppendNew(MoveLocationTable.MovePartNormalInfo));
-            new Indicator.IndicatorChecker(_model.NewIndicator).Check(ruleContext,
-                                                                      parentLocation.AppendNew(
-                                                                          MoveLocationTable.IndicatorProperty));
-            new Tag.TagChecker(_model.NewTag).Check(ruleContext,
-                                                    parentLocation.AppendNew(MoveLocationTable.TagProperty));
-            new SwitchPart.GraphProperty.GraphPropertyChecker(_model.GraphProperty).Check(ruleContext,
-                                                                                          parentLocation.AppendNew(
-                                                                                              MoveLocationTable.
-                                                                                                  GraphProperty));
-            new DisplaySettingsWithCondition.DisplaySettingsWithConditionChecker(_model.DisplaySettings).Check(
-                ruleContext, parentLocation.AppendNew(MoveLocationTable.DisplaySettings));
+            // sub-part results do not share a path. The frame must match the sub-model the checker
+            // was created with above, or reported locations will resolve to the wrong sub-part.
+            normalChecker.Check(ruleContext, parentLocation.AppendNew(MoveLocationTable.MovePartNormalInfo));
+            indicatorChecker.Check(ruleContext, parentLocation.AppendNew(MoveLocationTable.IndicatorProperty));
+            tagChecker.Check(ruleContext, parentLocation.AppendNew(MoveLocationTable.TagProperty));
+            graphPropertyChecker.Check(ruleContext, parentLocation.AppendNew(MoveLocationTable.GraphProperty));
+            displaySettingsChecker.Check(ruleContext, parentLocation.AppendNew(MoveLocationTable.DisplaySettings));
         }
 
         private readonly IMoveModel _model;
